Decimal verifications compare the page's value with the expected number at full double precision. A control whose value comes from a calculation can therefore fail an equality check on a difference far below anything the tester cares about.

Let a tester optionally choose how many decimal places, from 0 to 28, matter for a step, with both values rounded to that precision under every comparison type. Reject a count outside that range. When rounding applies, the failure text should also show the unrounded values.

Steps without the setting must verify, report and save as they do today. Generated code stays unchanged.

GenerateVerificationResult takes two decimals, turns each into a double with Convert.ToDouble and passes the pair to CompareUtils.NumberCompare together with CompareType. Nothing between the parameters and the comparison lets a step say how much precision is meaningful. A tester who wants "2.5, give or take the noise in the last digits" has no way to express it, and switching to a different comparison type only weakens the check in one direction.

Take an actual value of 2.4999999 and an expected value of 2.5. Today the doubles 2.4999999 and 2.5 reach NumberCompare, so an equality comparison fails, although a control formatted to two places probably shows both as 2.50. With the precision set to 2, both sides become 2.50 before conversion, the same double 2.5 arrives twice, and the check passes.

I considered an absolute tolerance instead. It is natural for equality, but it needs a separate definition for each ordering comparison: does "greater than" with a tolerance become stricter or looser? Answering that means branching on the members of NumberCompareType in this class, while today the class leaves that knowledge entirely to CompareUtils. Rounding the inputs keeps the delegation intact. Rounding also never reverses the order of two numbers, so every comparison type keeps its usual meaning at the chosen precision.

Rounding has a known limit that I accept. Two values close together can sit on opposite sides of a rounding boundary: 2.344 and 2.346 at two places become 2.34 and 2.35 and still differ. That is what "compare to two decimal places" means, and a tester can predict it from the numbers alone.

Both sides have to be rounded, not just the actual one. If the expected value were left alone, an expected 2.499 at two places could never equal any rounded actual value. For midpoints I use MidpointRounding.AwayFromZero, because the default for decimal.Round goes to the even digit and turns 2.345 into 2.34, while most people writing a test expect 2.35. The rounding happens on the decimals, before the conversion, so it works on the exact decimal digits and not on a binary approximation of them.

The setting is a nullable int called DecimalPlaces. The class carries DataContract and Serializable attributes, so descriptors are stored, and a data contract reader does not normally run constructors or field initialisers. A plain int would come back as 0 from tests saved earlier, and 0 is a legitimate precision that would silently round everything to whole numbers. With a nullable, a missing member reads as null, and null means no rounding. I also set EmitDefaultValue to false on the data member, so a step that leaves the setting empty writes no extra element.

The setter needs bounds. decimal.Round accepts 0 to 28 places and throws for anything else, but it would only throw during verification, far from the mistake. Checking in the setter raises ArgumentOutOfRangeException at the moment the bad number is entered, and the previous value stays in place because the check comes before the assignment. Null passes the check, so the setting can be cleared again. A valid value raises OnPropertyChanged with the new name, the notification a designer probably relies on.

I do not mark the new property as data-driven, unlike CompareType. The precision describes the step rather than a row of data, and whether the binding machinery copes with a nullable int still has to be checked. It can be added later without disturbing anything stored. Since the property is public on a base class, it is also worth confirming that no subclass already declares a member called DecimalPlaces.

The failure message needs care as well. Its main line prints the two doubles, and after rounding those are the numbers that were really compared, which is right. On its own, though, it would hide what the page returned. For an actual 2.512 and an expected 2.5 at two places, the line gives Expected '2.5' and Actual '2.51', with a dot as the decimal separator. I therefore append a further line with the number of places and the original values, '2.5' and '2.512'. Without the setting nothing is appended, so the text stays identical.

ToCode is the one place where the setting cannot follow. It hands ToCodeMethod the bound expected value and CompareType, and the assertion it targets is ControlAssert().DecimalValue. That assertion probably has no parameter for a precision, and inventing one would generate code that does not compile. I leave the emitted call alone and say so in the comment there, because a coded version of a rounded step can be stricter than the step itself. The comments describing the conversion, at the top and inside the method, also need to mention the optional rounding to remain true.

Tests should pin the unset case first: 2.4999999 against 2.5 fails equality, and the message has no extra line. Then the same pair at two places passes, and 2.512 against 2.5 fails with both the rounded and the original numbers in the text. The midpoint 2.345 against 2.35 at two places guards the rounding mode, and a negative one such as -2.345 against -2.35 guards its symmetry.

For the setter, 0, 28 and null should be accepted, while -1 and 29 should throw and leave the earlier value in place. A serialization round trip deserves two cases: a descriptor with 0 places must come back with 0 and not null, and one that never had the setting must write no element for it and read back as null. The first matters because the default of a nullable int is null, so 0 is still written despite EmitDefaultValue being false.

@@ -2,8 +2,9 @@
  * Provides the shared base for Kendo UI descriptors that check a decimal property against an
  * expected number. Subclasses name the property in ToCode and hand both values to
  * GenerateVerificationResult. This class contributes the serialized, data-driven CompareType and
- * the assertion method name. The comparison itself is delegated to CompareUtils.NumberCompare
- * after both values are converted to double.
+ * the assertion method name, plus an optional DecimalPlaces setting. The comparison itself is
+ * delegated to CompareUtils.NumberCompare after both values are rounded to DecimalPlaces, if that
+ * is set, and converted to double.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// KendoUIDecimalComparerVerificationDescriptor is abstract class that defines basic methods for all descriptors that verify decimal properties
-    /// for KendoUI controls.
+    /// for KendoUI controls. The verified values can optionally be rounded to a number of decimal places before they are compared.
     /// </summary>
     [Serializable]
     [DataContract(Name = "KendoUIDecimalComparerVerificationDescriptor")]
@@ -33,6 +34,16 @@
         /// Backs CompareType and holds the enum's zero value until it is set.
         /// </summary>
         private NumberCompareType compareType;
+
+        /// <summary>
+        /// The largest number of decimal places that decimal.Round accepts.
+        /// </summary>
+        private const int MaxDecimalPlaces = 28;
+
+        /// <summary>
+        /// Backs DecimalPlaces. Null means no rounding, which is also what tests saved without the setting get.
+        /// </summary>
+        private int? decimalPlaces;
 
         #endregion
 
@@ -80,6 +91,31 @@
             }
         }
 
+        /// <summary>
+        /// The number of decimal places both values are rounded to before they are compared.
+        /// When it is empty, the values are compared without rounding.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("The number of decimal places (0 to 28) both values are rounded to before they are compared. Leave empty to compare without rounding.")]
+        [DataMember(Name = "DecimalPlaces", EmitDefaultValue = false)]
+        public int? DecimalPlaces
+        {
+            get
+            {
+                return decimalPlaces;
+            }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > MaxDecimalPlaces))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, string.Format("DecimalPlaces must be empty or between 0 and {0}.", MaxDecimalPlaces));
+                }
+
+                decimalPlaces = value;
+                OnPropertyChanged("DecimalPlaces");
+            }
+        }
+
         protected override string MethodName
         {
             get
@@ -93,22 +129,44 @@
         protected void ToCode(Type controlType, string propertyName)
         {
             // The expected side is emitted as data-bound code for the named property, so generated
-            // tests can take it from a data source.
+            // tests can take it from a data source. DecimalPlaces is not passed on: the emitted
+            // assertion receives only the expected value and CompareType.
             ToCodeMethod(controlType, propertyName, this.BindDataCode(propertyName), CompareType);
         }
 
         protected VerificationResult GenerateVerificationResult(decimal actualValue, decimal expectedValue)
         {
-            // Both sides go through double, so the comparison and the message use double precision
-            // and formatting; for example, 2.50m appears as '2.5'.
-            double actual = Convert.ToDouble(actualValue);
-            double expected = Convert.ToDouble(expectedValue);
+            // Both sides are rounded if DecimalPlaces is set and then go through double, so the
+            // comparison and this part of the message use double precision and formatting; for
+            // example, 2.50m appears as '2.5'.
+            double actual = Convert.ToDouble(RoundToDecimalPlaces(actualValue));
+            double expected = Convert.ToDouble(RoundToDecimalPlaces(expectedValue));
 
             // FailureMessage comes first, then a new line listing expected, comparison type and
             // actual, in that order.
             string message = string.Format(FailureMessage + "\r\nExpected: '{0}', Comparison: '{1}', Actual: '{2}'.", expected, CompareType, actual);
 
+            if (decimalPlaces.HasValue)
+            {
+                // The line above shows the rounded values, so the original ones are added here.
+                message += string.Format("\r\nValues before rounding to {0} decimal place(s): expected '{1}', actual '{2}'.", decimalPlaces.Value, expectedValue, actualValue);
+            }
+
             return new VerificationResult(CompareUtils.NumberCompare(actual, expected, CompareType), message);
+        }
+
+        /// <summary>
+        /// Rounds the value to DecimalPlaces, or returns it unchanged when DecimalPlaces is empty.
+        /// </summary>
+        private decimal RoundToDecimalPlaces(decimal value)
+        {
+            if (!decimalPlaces.HasValue)
+            {
+                return value;
+            }
+
+            // Midpoints go away from zero, so 2.345 becomes 2.35 at two decimal places.
+            return decimal.Round(value, decimalPlaces.Value, MidpointRounding.AwayFromZero);
         }
     }
 }
